The main-menu idle animations always use a fixed random gap of 1 to 5 seconds before each animator, run through the list exactly once and then stop for good. The gap cannot be tuned per scene, and there is no way to keep the menu alive by cycling the animations while the player stays on it. The sequence also keeps running after the page is hidden. Showing the page again starts a second sequence next to the first. The designer wants the delay range set in the inspector, with today's 1–5 seconds as the default. They want the list to optionally repeat, and the sequence to end when the page hides.

Today `OnPageShow` calls `StartCoroutine(InitAnimators())` and throws away the returned handle. The coroutine waits a frame and sets up `ContinueButton` from the "LastMap" key. It then walks `animator` once, waiting `UnityEngine.Random.Range(1f, 5f)` seconds before each `SetTrigger ("Start")`. The bounds 1 and 5 are literals, so changing the pacing for another menu layout or a slower device means changing code. After the last animator the coroutine simply ends, and the menu goes still however long the player stays.

The handle is never kept, so `OnPageHide` cannot stop the sequence. It only deactivates `PS_Group` and calls the base. Whether the coroutine dies on hide depends on whether the page controller deactivates this object, which it probably does not always do. If `OnPageShow` runs a second time before the first sequence has finished, two sequences trigger the same animators on interleaved random timings. That is the awkward side of the present code. The wanted feature (a loop) would make it worse, because an unstopped looping coroutine would never end.

I therefore treat the feature and the lifecycle as one change. I add three inspector fields: `animatorDelayMin` and `animatorDelayMax`, defaulting to 1 and 5, and `loopAnimators`, defaulting to false. I also add a private `Coroutine animatorsRoutine` that holds the running sequence. With the defaults a scene that has never touched these fields behaves exactly as before. It waits 1 to 5 seconds before each animator and triggers each once. The fields are public like the neighbouring `animator` and `ContinueButton`, so they appear in the inspector without an extra attribute.

The loop is a `do … while (loopAnimators && animator.Count > 0)` around the existing `foreach`. I prefer this to a separate looping coroutine because the single-pass case stays literally the same body. Only the pass repeats. The `animator.Count > 0` half of the condition matters: with an empty list and looping on, the body would yield nothing, and the `while` would spin forever inside one frame. With at least one animator every pass yields on `WaitForSeconds`. Even a delay of zero yields until the next frame, so a looping sequence cannot hang the game.

The random delay moves into a small `NextAnimatorDelay` helper. It takes the smaller and larger of the two fields, so a designer who enters them in the wrong order still gets a sensible range instead of a surprising one. It also clamps both at zero, because a negative wait has no meaning. `UnityEngine.Random.Range(float, float)` is already what the file calls, and I keep the fully qualified name because the file imports `System`, which has its own `Random`.

For the lifecycle I add `StopAnimators`. If a sequence is running it calls `StopCoroutine` on the stored handle, then clears it. `OnPageShow` calls it before starting the new coroutine and stores the result of `StartCoroutine`. `OnPageHide` calls it before deactivating `PS_Group` and calling the base. When the sequence ends on its own (looping off, last trigger sent), the coroutine sets `animatorsRoutine` to null so the handle does not point at a finished routine. `InitAnimators` always yields once before anything else, so `StartCoroutine` returns and the handle is assigned before that final null assignment can run. The order is therefore safe. A stopped old routine never reaches its last line, so it cannot clear the handle of a newer one.

One side effect to be clear about: stopping the coroutine on hide also stops it before the `ContinueButton` setup if the page hides within the first frame. That is harmless, because the next show runs the setup again and a hidden page does not need its button state. The Continue setup itself is untouched: the same key check, the same `interactable` and `Outline` handling.

The existing comment "Each animator waits a random 1 to 5 seconds" would become false once the bounds are fields, so I reword it to name the two fields. The header comment at the top of the file says the page "starts the animators listed in animator one after another." I extend it to mention the configurable delay, the optional repeat and the stop on hide, so the summary stays accurate.

Callers are unaffected. The menu scene builder binds only `PlayPressed`, `OpenSettings`, `OpenStore`, `LoadCupon`, `ToggleFirstStart`, `OpenTutorial` and `OpenChooseWorld`. The game manager reads `popupFirst` and `popupAnim`. None of those members change name, signature or behaviour, and the new fields have defaults, so any scene building this page gets the old pacing without setting anything.

Take a concrete case: three animators with the defaults. Today the sequence waits some value in [1, 5] seconds, triggers the first, repeats that for the second and third, and stops. With the new fields at their defaults it does exactly the same. Now set `animatorDelayMin` to 4, `animatorDelayMax` to 2 and `loopAnimators` on. `NextAnimatorDelay` uses the range [2, 4]. After the third trigger the sequence goes back to the first animator and keeps cycling until the page is hidden, at which point `OnPageHide` stops it and nothing fires in the background.

Second case: the page is shown, hidden after two seconds, and shown again. Today the first coroutine may still be alive and trigger animators while the page is hidden. It then runs alongside the new one, so some animators can fire twice in quick succession. Under the new lines the hide stops the first sequence, and the second show starts exactly one fresh sequence.

A test should pin down four things. With default fields the triggers fire once each, in list order. With `loopAnimators` on, the first animator fires again after the last. With an empty list and looping on, the coroutine finishes instead of freezing. After `OnPageHide`, no further `Start` triggers are sent. It should also check that reversed or negative bounds produce delays within the clamped, ordered range.

@@ -1,6 +1,8 @@
 /*
  * Main menu page. On show, it hides the first-start popup, activates PS_Group and starts the
- * animators listed in animator one after another. Play opens the first-start popup while
+ * animators listed in animator one after another, waiting a random animatorDelayMin to
+ * animatorDelayMax seconds before each and starting over from the first when loopAnimators is
+ * set; the sequence stops when the page is hidden. Play opens the first-start popup while
  * Sound.json.firstStart is set, and otherwise the ChooseWorld page. The remaining buttons open the
  * tutorial, the store, the settings page or the Cupon scene.
  */
@@ -18,6 +20,14 @@
 	public Animator popupAnim;
 	public List<Animator> animator = new List<Animator> ();
 	public Button ContinueButton;
+
+	// Bounds, in seconds, of the random delay waited before each animator in animator is triggered.
+	public float animatorDelayMin = 1f;
+	public float animatorDelayMax = 5f;
+	// When set, the animators are triggered again from the first one after the last one.
+	public bool loopAnimators = false;
+
+	Coroutine animatorsRoutine;
 	
 	static Action of;
 
@@ -26,7 +36,8 @@
         base.OnPageShow();
         popupFirst.SetActive(false);
 
-        StartCoroutine(InitAnimators());
+        StopAnimators();
+        animatorsRoutine = StartCoroutine(InitAnimators());
         if (PS_Group != null)
         {
             PS_Group.SetActive(true);
@@ -35,6 +46,7 @@
 
 	public override void OnPageHide ()
 	{
+		StopAnimators ();
 		if (PS_Group != null) {
 			PS_Group.SetActive (false);
 		}
@@ -48,12 +60,32 @@
 		bool hasLastMap = PlayerPrefs.HasKey ("LastMap");
 		ContinueButton.interactable = hasLastMap;
 		ContinueButton.GetComponentInChildren<Outline> ().enabled = hasLastMap;
-		foreach (Animator anim in animator)
-		{
-			// Each animator waits a random 1 to 5 seconds after the previous one before it is
-			// triggered.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 5f));
-			anim.SetTrigger ("Start");
+		do {
+			foreach (Animator anim in animator)
+			{
+				// Each animator waits a random animatorDelayMin to animatorDelayMax seconds after
+				// the previous one before it is triggered.
+				yield return new WaitForSeconds(NextAnimatorDelay ());
+				anim.SetTrigger ("Start");
+			}
+		} while (loopAnimators && animator.Count > 0);
+		animatorsRoutine = null;
+	}
+
+	float NextAnimatorDelay ()
+	{
+		// The bounds may be entered in either order; negative values count as zero.
+		float min = Mathf.Max (0f, Mathf.Min (animatorDelayMin, animatorDelayMax));
+		float max = Mathf.Max (0f, Mathf.Max (animatorDelayMin, animatorDelayMax));
+		return UnityEngine.Random.Range (min, max);
+	}
+
+	void StopAnimators ()
+	{
+		// Ends the running animator sequence, if any, so that only one runs at a time.
+		if (animatorsRoutine != null) {
+			StopCoroutine (animatorsRoutine);
+			animatorsRoutine = null;
 		}
 	}
 
